When two loaded schemas answer to the same version and message type, lookup always returns the one loaded first. Someone who loads a standard set and then their own variant of one message never gets the variant, unless they arrange for it to load earlier. We want a setting that makes the most recently loaded match win instead. It should cover the exact key match as well as the CONTRL and file-stem fallbacks, and be carried along when the settings and schemas are copied. It must be off by default, so existing lookups return what they return today.

The lookup in `Y` walks the key list `d` from index 0 upwards and returns the entry of `zav` at the first position whose key equals `p` or `m`. Both fallbacks have the same shape: the CONTRL one takes the first key ending in that word, and the code 4 one takes the first stem in `zau` that contains `m`. Load order is therefore precedence order, and the earliest schema always wins. Nothing tells the user that a second schema with the same key is loaded but can never be reached by that key.

That is a poor fit for layering, where a general set comes first and a local variation follows. The translator passes its files and streams to this object and later asks it for a schema by parser and name, so the user's only lever today is the order of those loads. If the general set is loaded by shared code, that order is probably awkward to change. A setting on this class is the natural place for the choice, next to the other values that are already set here.

I considered replacing the older entry at load time when a key is already present. That would change the contents of the list of schemas, which the translator also reads directly, and it would have to keep three parallel lists in step while overwriting. It would also throw away a schema for good because of a setting that might be switched later. Choosing the scan direction at lookup leaves the lists exactly as they are, and the setting can be turned on before or after loading with the same effect.

To avoid writing each loop twice, I keep the loops counting upwards and translate the step into an index through one small helper, `zay`. With the setting off it returns the step itself, so every loop visits the same positions in the same order as now. With it on, it returns the count minus one minus the step. Each loop already holds its count in `s`, and an empty list never enters the loop, so the index stays between 0 and `s - 1`.

Take `d` holding "00401-850" twice, with schema A at position 0 and schema B at position 1, and `m` equal to "00401-850" with `p` null. The present loop matches at position 0 and returns A. With the setting off the new loop does the same. With it on, the first step gives 2 - 1 - 0, which is position 1, and B is returned. For the code 4 fallback, stems "STD-D96A-ORDERS" and "OWN-D96A-ORDERS" with `m` as "D96A-ORDERS" give the first schema today and the second one once the setting is on.

One consequence deserves care. The exact match accepts either `p`, the full version key, or `m`, the shortened one, and lets position decide between them. I keep that rule, so with the setting on a later schema under the shortened key beats an earlier one under the full key. Giving `p` priority would be a different matching policy, and it would muddle a setting that is only about load order. The stem fallback counts `zau`, not `zav`, so I pass that count to the helper; a schema with no stem entry could not match there before and still cannot.

The setting also has to travel with the copy in `TU`, because a copied object that silently went back to first-wins would give different answers from its source. The comments on `Y` and on the fallbacks speak of the first match, which is no longer the whole truth, so they need to mention the other direction. The new setter is an `o` overload taking a bool, which cannot be confused with the string one at existing call sites. Exposing it to users of the translator is a separate step.

A test should load two schemas with the same key and check that the first is returned by default and the second once the setting is on, including when it is switched on after loading. It should repeat this for two keys ending in CONTRL and for two stems containing the same key. It should also check that a single match at position 0 is still found when scanning from the end, that a lookup with no match still gives null, and that a copy made through `TU` keeps the preference.

@@ -8,6 +8,8 @@
 	private string b = "";
 	private string O = "";
 	private string zaw = "";
+	// When true, the most recently loaded match wins a lookup instead of the first.
+	private bool zax = false;
 	public BNu() {
 		I = "Loop";
 	}
@@ -28,6 +30,20 @@
 
 	public void o(string f) {
 		zaw = f;
+	}
+
+	/// <summary>
+	/// Sets whether a schema loaded later takes precedence over an earlier one that matches the
+	/// same lookup. Off by default. Only lookups read it, so it can be set before or after loading.
+	/// </summary>
+	public void o(bool f) {
+		zax = f;
+	}
+
+	// Maps step f of a scan over l entries to the index to inspect: upwards from 0 normally,
+	// downwards from the end when later schemas are preferred.
+	private int zay(int f, int l) {
+		return zax ? l - 1 - f : f;
 	}
 
 	public Bha n() {
@@ -86,7 +102,7 @@
 	/// A key is a version string from JJ joined to the message type l. A version longer than 5
 	/// chars is also tried in full as p, while m is cut with ewa.Bl(m, 0, 5). For a BKo source, a
 	/// version like "0ab" gains a leading zero, so with l "x" the key sought is "00AB-X". The first
-	/// key equal to p or m wins.
+	/// key equal to p or m wins, or the last such key when later schemas are preferred.
 	/// </summary>
 	public BKY Y(BLe f, string l) {
 		string m = f.JJ();
@@ -105,14 +121,16 @@
 		int x;
 		BLe ab;
 		for (int am = 0; am < s; am++) {
-			if ((p == null || !p.Equals(d[am])) && !m.Equals(d[am])) {
+			int an = zay(am, s);
+			if ((p == null || !p.Equals(d[an])) && !m.Equals(d[an])) {
 				continue;
 			}
-			return (BKY)zav[am];
+			return (BKY)zav[an];
 		}
 		// With no key match, a fallback is chosen by the Jd code of the wrapped message Jh, or of
 		// f when there is none. Code 1 with a CONTRL type returns the first key ending in CONTRL,
 		// code 4 returns the first schema whose stem contains m, and anything else gives null.
+		// Both fallbacks take the last match instead when later schemas are preferred.
 		x = f.Jd();
 		ab = f.Jh();
 		if (ab != null) {
@@ -121,18 +139,20 @@
 		if (x == 1 && BLw.k(l, "CONTRL")) {
 			s = d.Count;
 			for (int ba =  0; ba < s; ba++) {
-				m = ( string) d[ba];
+				int bc = zay(ba, s);
+				m = ( string) d[bc];
 				if (m.EndsWith("CONTRL", System.StringComparison.Ordinal)) {
-					return (BKY)zav[ ba ];
+					return (BKY)zav[ bc ];
 				}
 			}
 		}
 		if (x == 4) {
 			s = zau.Count;
 			for (int be = 0; be < s; be++) {
-				string bf=(string)zau[be];
+				int bg = zay(be, s);
+				string bf=(string)zau[bg];
 				if (!(bf.IndexOf(m, System.StringComparison.Ordinal) < 0)) {
-					return (BKY) zav[be];
+					return (BKY) zav[bg];
 				}
 			}
 		}
@@ -247,6 +267,7 @@
 		b = f.b;
 		O = f.O;
 		zaw = f.zaw;
+		zax = f.zax;
 		d.Clear();
 		for (int l =  f.d.Count, m = 0; m < l; m++) {
 			d.Add(f.d[ m]);
